The green-project usage export lists one row per water meter and a single grand total. A project with several meters is spread over several rows with its green area repeated on each, so nobody can see what a project used that day, or how that compares with its area, without working it out by hand. The downloaded workbook should also contain a separate per-project overview: zone, project, green area, number of meters, total usage, usage per unit of green area, and an overall total. The existing meter sheet must keep its content and layout.

ExportGreenProjectWaterUsage takes the list from GetGreenProjectWaterUsage and writes each item as its own row: a sequence number, area, projectName, greenArea, meterCode and usage. It adds up usage in totalUsage as it goes and puts that sum beside the 总计 label in the header row. The sheet is therefore a meter listing with one figure at the top, and nothing sits between the single meter and the whole day.

That is awkward because the report is about projects. The greenArea value is already on every row, yet the export only prints it. When a project has two meters, its area appears twice, so a reader who sums that column in the spreadsheet counts the same ground twice. The useful figure, water used per unit of green area, needs the meters grouped first, and the export does not do that.

I want the answer inside the same download, so I add a second sheet, 项目汇总, to the workbook. The obvious alternative is to put subtotal rows into the existing sheet, but that would shift every row after the first project and break the running sequence number in column 0. Anyone who copies from or filters the meter listing would then find foreign rows in it. A separate sheet leaves that listing alone.

The other choice is where to aggregate. I could write a second SQL statement that groups by project, but it would repeat the filters and the largest-minus-smallest logic, and the two sheets could then drift apart. Grouping the list that the export already holds guarantees that both sheets describe the same rows. It also keeps the query method as it is, so its direct result does not change.

The grouping key needs some care, because the items carry no project number, only the zone name, the project name and the green area. I group on all three. With names alone, two projects that share a name but differ in area would be merged, and I would have to pick one of the areas arbitrarily for the division. With the area in the key, each group has exactly one area. Two projects identical in all three values still merge, which I accept, since nothing in the items could tell them apart.

Take three items as an example. Project A in one zone has green area 500 and two meters using 12.25 and 3.5. Project B in the same zone has green area 0 and one meter using 4. Today the workbook shows three rows and a total of 19.75, and the reader has to work out that A used 15.75. With the change the first sheet shows the same three rows and the same 19.75. The new sheet shows A with 2 meters, usage 15.75 and 0.0315 per unit of area, then B with 1 meter and usage 4, and a closing row with 3 meters and 19.75.

Project B shows the edge case that matters most. Dividing by a zero area gives infinity for a double, which means nothing in a spreadsheet cell. A missing area in the database probably also arrives as 0 through the conversion helper. So usagePerArea is nullable and has a value only when greenArea is greater than zero, and the sheet prints a dash otherwise. A dash reads as "not known", while a 0 would read as "this project used nothing".

Number formats need attention too. style1 carries the "@" text format, which the first sheet also uses for its numeric columns, and I leave that alone. On the overview I want readable figures, so I clone style1 for its borders, alignment and font and override only the data format: two decimals for area and usage, four for the ratio. The ratio can be small. 12.25 over an area of 5000 is 0.00245, which two decimals would show as 0.00. I store the ratio unrounded and let the format decide how it looks.

Each project's usage is rounded to two decimals after summing. The inputs already have two decimals, so this only removes binary noise: 0.1 plus 0.2 becomes 0.3 rather than 0.30000000000000004. The closing total is rounded the same way, and it agrees with the first sheet's total at two decimals. I do not touch how the first sheet computes its own total.

The overview is sorted by zone and then by project name. Sorting by usage per area is tempting, but the positions would change every day, and two downloads would be hard to lay side by side. A reader who wants the heaviest users first can sort the column in the spreadsheet. The closing row leaves the area and ratio cells empty, because a combined ratio would be distorted by any project without a usable area.

Writing a styled cell currently takes two statements that each look up the row again. The overview needs many such cells, so I introduce a small pair of overloads, one for text and one for numbers, and use them for the data rows and the total of the first sheet as well. That gives one way of filling report cells instead of two. The values, column positions and style on the first sheet stay the same, and the integer sequence number still ends up in a numeric cell.

An empty list needs no special branch. The overview then has its date, its column headings and a closing row with zeros, next to a first sheet without data rows and a total of 0. The same happens when the query fails, because the export cannot tell the two situations apart today, and I do not change that here. A project appears on the overview only when at least one of its meters is in the list, just as on the first sheet.

The overview is written inside the existing try block, so a failure there reaches the caller in the same form as a failure on the first sheet. If the template ever gains a sheet with the overview's name, creating another would throw, so I look the name up first and reuse what I find. The comment saying that only the first template sheet is filled, and the one describing the outcome of a failed query, both have to change with this. Grouping and sorting come from LINQ, which needs its namespace imported.

A test should pin down the grouping first: two meters of one project give one overview row with a meter count of 2 and the summed usage, and equal names with different areas stay apart. It should then check the dash for a zero area, the 0.0315 in the example above, and an empty list producing headings plus a zero total. Finally it should read back the first sheet and confirm that the data rows still begin at row index 4, with the same six columns, and that the total is still in row index 2, column 4.

@@ -3,7 +3,8 @@
  * numbers or from a fixed in-memory user list; others query hourly meter readings from the SCADA
  * database and shape the rows into result objects. The green-project query takes each meter's
  * daily usage as its largest reading minus its smallest. Its list feeds both a direct result and
- * an Excel export, which fills an .xls template and returns it as a download stream. The daily
+ * an Excel export, which fills an .xls template, adds a sheet that sums the same rows per
+ * project, and returns the workbook as a download stream. The daily
  * report pairs each hourly reading with the one an hour earlier to get per-hour consumption, and
  * the time-stepped generators share one step chosen from GetTimeScale.
  */
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -360,7 +362,7 @@
         }
 
         /// <summary>
-        /// 根据条件导出用户用水分布报表
+        /// 根据条件导出用户用水分布报表，并附按项目汇总的工作表
         /// </summary>
         /// <param name="area"></param>
         /// <param name="projectName"></param>
@@ -368,9 +370,10 @@
         /// <returns></returns>
         public Stream ExportGreenProjectWaterUsage(string area, string projectName, string date)
         {
-            // Reuses the query method, so the export shows exactly the rows that
-            // GetGreenProjectWaterUsage returns for the same filters. If that query fails, the
-            // sheet still gets produced, with no data rows and a total of 0.
+            // Reuses the query method, so the first sheet shows exactly the rows that
+            // GetGreenProjectWaterUsage returns for the same filters, and the project summary is
+            // built from those same rows. If that query fails, both sheets still get produced,
+            // with no data rows and a total of 0.
             List<GreenWaterUsageItem> list = GetGreenProjectWaterUsage(area, projectName, date);
 
             #region 输出Excel格式
@@ -385,10 +388,11 @@
             {
                 hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fileStream);
             }
-            // Only the first sheet of the template is filled.
+            // The meter rows fill the first sheet of the template; the project summary goes to a
+            // sheet of its own.
             NPOI.HSSF.UserModel.HSSFSheet sheet1 = (NPOI.HSSF.UserModel.HSSFSheet)hssfworkbook.GetSheetAt(0);
             // style1 is used for the header cells and data cells, and style2 for the date value
-            // cell.
+            // cell. The numeric styles of the project summary are derived from style1 below.
             NPOI.HSSF.UserModel.HSSFCellStyle style1 = (NPOI.HSSF.UserModel.HSSFCellStyle)hssfworkbook.CreateCellStyle();
             NPOI.HSSF.UserModel.HSSFCellStyle style2 = (NPOI.HSSF.UserModel.HSSFCellStyle)hssfworkbook.CreateCellStyle();
             style2.FillForegroundColor = NPOI.HSSF.Util.HSSFColor.White.Index;
@@ -409,6 +413,14 @@
             font.Boldweight = 500;
             font.FontName = "宋体";
             style1.SetFont(font);
+            // The summary keeps the borders, alignment and font of style1 but shows real number
+            // formats: two decimals for area and usage, four for the usage per unit of area.
+            NPOI.HSSF.UserModel.HSSFCellStyle numberStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)hssfworkbook.CreateCellStyle();
+            numberStyle.CloneStyleFrom(style1);
+            numberStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("0.00");
+            NPOI.HSSF.UserModel.HSSFCellStyle ratioStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)hssfworkbook.CreateCellStyle();
+            ratioStyle.CloneStyleFrom(style1);
+            ratioStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("0.0000");
             try
             {
                 // Row index 2 and its first cell are taken with GetRow and GetCell, so the
@@ -425,31 +437,26 @@
                 for(int i=0;i<list.Count;i++)
                 {
                     currentRow = i + start;
-                    // CreateRow is called once per item, and the following cells are reached
-                    // through GetRow on the same index. Column 0 holds a 1-based sequence number,
-                    // so the first item shows 1 on sheet row 5.
-                    sheet1.CreateRow(currentRow).CreateCell(0).SetCellValue(i + 1);
-                    sheet1.GetRow(currentRow).GetCell(0).CellStyle = style1;
-                    sheet1.GetRow(currentRow).CreateCell(1).SetCellValue(list[i].area);
-                    sheet1.GetRow(currentRow).GetCell(1).CellStyle = style1;
-                    sheet1.GetRow(currentRow).CreateCell(2).SetCellValue(list[i].projectName);
-                    sheet1.GetRow(currentRow).GetCell(2).CellStyle = style1;
-                    sheet1.GetRow(currentRow).CreateCell(3).SetCellValue(list[i].greenArea);
-                    sheet1.GetRow(currentRow).GetCell(3).CellStyle = style1;
-                    sheet1.GetRow(currentRow).CreateCell(4).SetCellValue(list[i].meterCode);
-                    sheet1.GetRow(currentRow).GetCell(4).CellStyle = style1;
-                    sheet1.GetRow(currentRow).CreateCell(5).SetCellValue(list[i].usage);
-                    sheet1.GetRow(currentRow).GetCell(5).CellStyle = style1;
+                    // CreateRow is called once per item, and all cells are added to that row.
+                    // Column 0 holds a 1-based sequence number, so the first item shows 1 on
+                    // sheet row 5.
+                    NPOI.SS.UserModel.IRow row = sheet1.CreateRow(currentRow);
+                    WriteReportCell(row, 0, i + 1, style1);
+                    WriteReportCell(row, 1, list[i].area, style1);
+                    WriteReportCell(row, 2, list[i].projectName, style1);
+                    WriteReportCell(row, 3, list[i].greenArea, style1);
+                    WriteReportCell(row, 4, list[i].meterCode, style1);
+                    WriteReportCell(row, 5, list[i].usage, style1);
                     // The running total sums the already rounded usage values. For example, 12.25
                     // and 3.5 give 15.75 in the summary cell.
                     totalUsage += list[i].usage;
                 }
                 // The total label and value go into the same header row as the date, in columns 3
                 // and 4, after all data rows are written.
-                sheet1.GetRow(2).CreateCell(3).SetCellValue("总计");
-                sheet1.GetRow(2).GetCell(3).CellStyle = style1;
-                sheet1.GetRow(2).CreateCell(4).SetCellValue(totalUsage);
-                sheet1.GetRow(2).GetCell(4).CellStyle = style1;
+                WriteReportCell(sheet1.GetRow(2), 3, "总计", style1);
+                WriteReportCell(sheet1.GetRow(2), 4, totalUsage, style1);
+
+                WriteProjectSummarySheet(hssfworkbook, list, date, style1, numberStyle, ratioStyle);
 
             }
             catch (Exception ex)
@@ -472,6 +479,126 @@
             // whole file from the beginning.
             return new MemoryStream(ms.ToArray());
             #endregion
+        }
+
+        /// <summary>
+        /// 单个绿化项目的用水汇总
+        /// </summary>
+        private class GreenProjectUsageSummary
+        {
+            public string area { get; set; }
+            public string projectName { get; set; }
+            public double greenArea { get; set; }
+            public int meterCount { get; set; }
+            public double usage { get; set; }
+
+            // Null when the project has no positive green area, because no ratio exists then.
+            public double? usagePerArea
+            {
+                get { return greenArea > 0 ? usage / greenArea : (double?)null; }
+            }
+        }
+
+        /// <summary>
+        /// 将按水表的用水记录汇总到项目
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<GreenProjectUsageSummary> SummarizeByProject(List<GreenWaterUsageItem> items)
+        {
+            // The items carry no project number, so a project is identified by zone, name and
+            // green area together. Projects of the same name but different area stay apart.
+            return items
+                .GroupBy(t => new { t.area, t.projectName, t.greenArea })
+                .Select(g => new GreenProjectUsageSummary
+                {
+                    area = g.Key.area,
+                    projectName = g.Key.projectName,
+                    greenArea = g.Key.greenArea,
+                    meterCount = g.Count(),
+                    usage = Math.Round(g.Sum(t => t.usage), 2)
+                })
+                .OrderBy(t => t.area)
+                .ThenBy(t => t.projectName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 输出项目汇总工作表
+        /// </summary>
+        private static void WriteProjectSummarySheet(NPOI.HSSF.UserModel.HSSFWorkbook workbook, List<GreenWaterUsageItem> items, string date,
+            NPOI.SS.UserModel.ICellStyle textStyle, NPOI.SS.UserModel.ICellStyle numberStyle, NPOI.SS.UserModel.ICellStyle ratioStyle)
+        {
+            // A second sheet of the same name cannot be created, so one that the template already
+            // contains is reused.
+            string sheetName = "项目汇总";
+            NPOI.SS.UserModel.ISheet sheet = workbook.GetSheet(sheetName) ?? workbook.CreateSheet(sheetName);
+
+            NPOI.SS.UserModel.IRow dateRow = sheet.CreateRow(0);
+            WriteReportCell(dateRow, 0, "日期", textStyle);
+            WriteReportCell(dateRow, 1, date, textStyle);
+
+            string[] headers = { "序号", "分区名称", "项目名称", "绿化面积", "水表数量", "用水量", "单位面积用水量" };
+            int[] widths = { 8, 20, 30, 14, 12, 14, 20 };
+            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(1);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                WriteReportCell(headerRow, i, headers[i], textStyle);
+                // Column widths are given in 1/256 of a character.
+                sheet.SetColumnWidth(i, widths[i] * 256);
+            }
+
+            List<GreenProjectUsageSummary> projects = SummarizeByProject(items);
+            int start = 2;
+            int totalMeters = 0;
+            double totalUsage = 0;
+            for (int i = 0; i < projects.Count; i++)
+            {
+                GreenProjectUsageSummary project = projects[i];
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(start + i);
+                WriteReportCell(row, 0, i + 1, textStyle);
+                WriteReportCell(row, 1, project.area, textStyle);
+                WriteReportCell(row, 2, project.projectName, textStyle);
+                WriteReportCell(row, 3, project.greenArea, numberStyle);
+                WriteReportCell(row, 4, project.meterCount, textStyle);
+                WriteReportCell(row, 5, project.usage, numberStyle);
+                if (project.usagePerArea.HasValue)
+                    WriteReportCell(row, 6, project.usagePerArea.Value, ratioStyle);
+                else
+                    WriteReportCell(row, 6, "-", textStyle);
+                totalMeters += project.meterCount;
+                totalUsage += project.usage;
+            }
+
+            // The closing row totals meters and usage only; its other cells stay empty.
+            NPOI.SS.UserModel.IRow totalRow = sheet.CreateRow(start + projects.Count);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                WriteReportCell(totalRow, i, "", textStyle);
+            }
+            WriteReportCell(totalRow, 0, "总计", textStyle);
+            WriteReportCell(totalRow, 4, totalMeters, textStyle);
+            WriteReportCell(totalRow, 5, Math.Round(totalUsage, 2), numberStyle);
+        }
+
+        /// <summary>
+        /// 写入带样式的文本单元格
+        /// </summary>
+        private static void WriteReportCell(NPOI.SS.UserModel.IRow row, int column, string value, NPOI.SS.UserModel.ICellStyle style)
+        {
+            NPOI.SS.UserModel.ICell cell = row.CreateCell(column);
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// 写入带样式的数值单元格
+        /// </summary>
+        private static void WriteReportCell(NPOI.SS.UserModel.IRow row, int column, double value, NPOI.SS.UserModel.ICellStyle style)
+        {
+            NPOI.SS.UserModel.ICell cell = row.CreateCell(column);
+            cell.SetCellValue(value);
+            cell.CellStyle = style;
         }
         #endregion
         #region 绿化项目用水统计
